Preferences saved from the editor UI are always stored as JSON strings, so a value like "true" or "16" is never read back by the boolean and integer preference getters. They quietly return their fallback, and a toggle or number the user changed has no effect on the host side. The typed getters should also accept the string form of their type. There should also be a way to store real booleans and integers. Reading such a value through the plain string getter should give its text instead of throwing. Existing string-valued prefs files must keep working unchanged.

Today the only general-purpose preference setter, SetPref, assigns a C# string into the cached JsonObject, so every value ends up as a JSON string in prefs.json. The bridge to the web UI goes through that setter for every key whose incoming value is not null, calling GetValue<string>() on each such value before passing it on. The typed getters, though, call GetValue<bool>() and GetValue<int>() and catch any failure. A JSON string holding "true" makes GetValue<bool> throw, and the existing comment says so outright: the fallback is returned. The same happens to "16" in GetPrefInt. The getters and the only setter therefore cannot round-trip a single non-string value, which makes GetPrefBool and GetPrefInt close to useless for anything the UI writes.

There are two ways to close the gap, and I want both. The first is to make the readers lenient. When the node is a JsonValue holding a string, parse it as a boolean or an integer and return the result if that works. The second is to give the host a way to store typed values directly, with a SetPrefBool and a SetPrefInt that mirror SetPref. Each assigns into Prefs() and calls SavePrefs, so the atomic write path stays the one already used. Changing SetPref itself to guess types from its string argument would be wrong. A theme id or a note that happens to read "true" would silently become a boolean, and the web UI, which receives AllPrefs().DeepClone(), would start seeing different JSON types for keys it has always treated as strings.

For the readers I use TryGetValue on JsonValue instead of wrapping GetValue in try/catch. A node that is not a JsonValue, such as an object or an array, returns the fallback just as the catch did before. A JsonValue first gets a TryGetValue<bool> or TryGetValue<int>. For values parsed from the file these are JsonElement-backed, and the attempt succeeds only for a JSON boolean, or a number that fits an Int32. Failing that, I try TryGetValue<string> and parse the text. bool.TryParse is already case-insensitive and tolerates surrounding whitespace. For integers I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the user's locale and leading or trailing spaces and a sign are allowed. That needs a using for System.Globalization.

The edge cases that used to return the fallback still do. A JSON number 1.5 fails TryGetValue<int>, and it is not a string, so the fallback comes back. A string such as "99999999999" overflows int.TryParse, "1.5" is not an integer under NumberStyles.Integer, and "16px" fails as well. All of these return the fallback. A missing key or a JSON null gives a null node, which is not a JsonValue, so that also gives the fallback. The only behaviour that changes is the one the task asks for: well-formed strings now count.

Once typed setters exist, GetPref can no longer assume every value is a string. GetValue<string>() on a JsonValue holding a bool throws InvalidOperationException. To keep that from happening, GetPref checks whether the node is a JsonValue that does not hold a string, and if so returns v.ToJsonString(), which for a boolean is true and for an integer is its digits. A string value still goes through GetValue<string>() exactly as before. A missing key or JSON null still returns the fallback. An object or array still reaches GetValue<string>() and throws as it does today, so I am not widening that behaviour. LastTheme keeps its own direct GetValue<string>() because only strings are ever stored under that key.

Take a prefs file containing {"wrap":"true","fontSize":"16"}. Today GetPrefBool("wrap", false) returns false and GetPrefInt("fontSize", 14) returns 14, because both GetValue calls throw on the string nodes. With the lenient readers they return true and 16. After SetPrefBool("wrap", true) the cached object holds a JSON boolean. GetPrefBool returns true through TryGetValue<bool>, and GetPref("wrap") returns the text true instead of throwing.

Nothing about the stored format changes for existing data. Files written by SetPref keep their string values and are read the same way by GetPref. JSON booleans or numbers appear in prefs.json only for keys a caller deliberately writes through the new setters. The web UI receives the cached object through AllPrefs, so it would see those typed values for such keys. That is a caller's choice, not something existing code triggers. The existing comment in SetPref saying values are always stored as JSON strings becomes misleading at file level, so I narrow it to SetPref itself. I also add a sentence to the header comment saying that the typed getters accept either form.

A test should pin down the round trips. SetPref("k","true") followed by GetPrefBool("k", false) should give true. SetPref("k"," 42 ") followed by GetPrefInt("k", 0) should give 42. SetPref("k","16px") should leave GetPrefInt at its fallback, and SetPrefBool("k", true) followed by GetPref("k") should give "true". A file with {"k":1.5} should still make GetPrefInt return the fallback. Because Prefs() caches statically, such tests have to reset or isolate the cache, which probably means running them against a fresh process or a temporary application data folder.

I keep the changes inside the preference section plus the import and the header. The draft and asset code has nothing to do with typed preferences.

@@ -3,9 +3,12 @@
  * preferences file, an assets folder for images and a themes folder. The draft is read from and
  * written to disk on each call, while preferences are loaded once into a cached JsonObject and
  * every setter changes the cache and then writes the whole object back. Both files are written
- * through WriteAtomic, which writes a .tmp file and moves it over the target. Failures while
+ * through WriteAtomic, which writes a .tmp file and moves it over the target. Preference values
+ * may be JSON strings, booleans or numbers; the typed getters accept either the typed value or
+ * its string form, since SetPref always writes strings. Failures while
  * reading or writing these two files are caught and turn into null, defaults or a skipped write.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -77,7 +80,25 @@
 
     public static void SetPref(string key, string value)
     {
-        // Values are always stored as JSON strings.
+        // SetPref always stores a JSON string; the typed setters below store booleans and numbers.
+        Prefs()[key] = value;
+        SavePrefs();
+    }
+
+    /// <summary>
+    /// Stores a JSON boolean, which GetPrefBool reads back directly.
+    /// </summary>
+    public static void SetPrefBool(string key, bool value)
+    {
+        Prefs()[key] = value;
+        SavePrefs();
+    }
+
+    /// <summary>
+    /// Stores a JSON number, which GetPrefInt reads back directly.
+    /// </summary>
+    public static void SetPrefInt(string key, int value)
+    {
         Prefs()[key] = value;
         SavePrefs();
     }
@@ -86,23 +107,34 @@
     /// A missing key or a JSON null returns fallback.
     /// </summary>
     public static string GetPref(string key, string fallback = "")
-        => Prefs()[key]?.GetValue<string>() ?? fallback;
+    {
+        var n = Prefs()[key];
+        if (n == null) return fallback;
+        // Booleans and numbers stored by the typed setters come back in their JSON text form,
+        // e.g. "true" or "42".
+        if (n is JsonValue v && !v.TryGetValue<string>(out _)) return v.ToJsonString();
+        return n.GetValue<string>();
+    }
 
     public static bool GetPrefBool(string key, bool fallback)
     {
-        var n = Prefs()[key];
-        if (n == null) return fallback;
-        // A JSON string such as "true", as SetPref writes, makes GetValue<bool> throw, so fallback
-        // is returned.
-        try { return n.GetValue<bool>(); } catch { return fallback; }
+        // A missing key, a JSON null, an object or an array returns fallback.
+        if (Prefs()[key] is not JsonValue v) return fallback;
+        if (v.TryGetValue<bool>(out var b)) return b;
+        // A JSON string such as "true" or "False", as SetPref writes, is parsed as well.
+        if (v.TryGetValue<string>(out var s) && bool.TryParse(s, out b)) return b;
+        return fallback;
     }
 
     public static int GetPrefInt(string key, int fallback)
     {
-        var n = Prefs()[key];
-        if (n == null) return fallback;
-        // A non-integer, out-of-range or string value returns fallback.
-        try { return n.GetValue<int>(); } catch { return fallback; }
+        if (Prefs()[key] is not JsonValue v) return fallback;
+        if (v.TryGetValue<int>(out var i)) return i;
+        // A string such as "42", as SetPref writes, is parsed with the invariant culture; a
+        // non-integer or out-of-range value still returns fallback.
+        if (v.TryGetValue<string>(out var s)
+            && int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out i)) return i;
+        return fallback;
     }
 
     private static void SavePrefs()
